The water configuration page trusts numbers it cannot use. A form factor that is NaN or infinite goes straight into the configuration. Setting a factor before a configuration is loaded fails with a bare null reference that explains nothing. If the wall height calculation yields NaN or infinity, that value reaches the view as though it were a height.

A non-finite factor should be refused with an error that gives the value and leaves the current factor alone. A missing configuration should be reported as such. A wall height that cannot be worked out should be empty. Everything else should behave as it does today.

SetFormFactor casts ConfigModel to WaterConfigModel, assigns FormFactor and raises ConfigModel so that bindings read the model again. Nothing stands between the double that arrives and the assignment. WallHeightInMeter has the same trust in the other direction: for the two overflow types it returns whatever HeightOfWaterCalculator.CalculateSingleCompensated produces. Both members sit between the view and the model, and neither looks at whether the number it passes on means anything.

The factor is the more serious case because it becomes part of a device configuration. NaN is awkward here, since it compares false with every limit. If the model checks its values with something like "too small or too large", NaN probably slips through such a check, and I do not want to depend on it. Infinity would more likely be caught, but a factor that is not a number at all can be judged right where it arrives, without knowing any limits.

The missing model is a different mistake and deserves a different error. The locator hands out this view model through GetInstance, which by itself does not run InitializeModel, so the command can be reached while ConfigModel is still null. Today the cast succeeds on null and the assignment throws a NullReferenceException with no hint about the cause. An InvalidOperationException saying that no water configuration is loaded, and that InitializeModel comes first, fails at the same moment but tells the developer what to do.

For a bad factor I choose ArgumentOutOfRangeException with the value attached. Quietly ignoring it would leave the old factor in place while whoever chose the new one believes it was taken. Giving the RelayCommand a can-execute predicate looks neat, but it refuses just as silently, and it may also treat a parameter that still needs converting to double differently from how execution does. An exception is harsher for a caller that sends NaN, yet that caller has a broken calculation and should find out before the value is saved.

The wall height needs the opposite treatment. It is a property that a binding reads, and it is read again while someone is still typing, so throwing there would punish an ordinary half-finished entry. The type is already double?, so null is the natural way to say there is no height. I keep 0.0 for the cases that return it now, namely no model or a type other than the overflow ones, because the view may well rely on that. Null is only for an overflow type whose values give no finite result.

Take a model whose factor is 0.5. Passing 0.8 stores 0.8 and refreshes the bindings, before and after. Passing double.NaN currently stores NaN over the 0.5 and refreshes; with the new check the exception is thrown before the assignment, so 0.5 stays and no ConfigModel change is raised. For the height, suppose the type is OverflowPoleni and the calculator returns positive infinity, which a density of zero probably causes. The property returns infinity today and will return null. A result of 1.25 comes back as 1.25 in both.

Zero and negative factors stay accepted at this point. They are real numbers, and whether they make sense depends on limits that belong with the model's validation rather than here. Drawing a line at zero in the view model would introduce a second rule that could disagree with the first. The finite test is shared by both members in a small private helper built from double.IsNaN and double.IsInfinity, which exist on every framework version this could target. In SetFormFactor I check the model first, since without one the factor does not matter.

The comments have to follow. The summary of WallHeightInMeter should mention null, the overview at the top should describe both new outcomes, and the command deserves its own summary because its failures are now something a caller can rely on. The message texts go in constants beside the fields so the method itself stays short. They are English and meant for developers, so I do not treat them as display text for the page.

Tests should pin NaN, both infinities and a normal factor, checking in the refused cases that the earlier value survives and that ConfigModel is not raised. Another should run the command before InitializeModel and expect the InvalidOperationException. RelayCommand may wrap exceptions when it invokes its target, which has to be checked, so those tests should be ready to look at the inner exception. For the height, one test each for a non-overflow type giving 0.0, a finite overflow result passing through, and a non-finite one giving null covers the branches.

@@ -2,8 +2,10 @@
  * Backs the water configuration page. InitializeModel builds a WaterConfigModel for the selected
  * device and forwards every change of that model as a change of WallHeightInMeter, which the view
  * reads. WallHeightInMeter yields a compensated wall height only for the overflow calculation
- * types. SetFormFactorCommand writes a chosen factor into the model and refreshes bindings on
- * ConfigModel, and CalculationTypes supplies the list of calculation types to pick from.
+ * types, and null when the model's values give no finite height. SetFormFactorCommand writes a
+ * chosen factor into the model and refreshes bindings on ConfigModel; it fails with a clear error
+ * when the factor is not a finite number or no model exists. CalculationTypes supplies the list
+ * of calculation types to pick from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly IValidationErrorMessages _validationMessages;
         private readonly IChannelNameService _channelNameService;
 
+        private const string MissingModelMessage =
+            "The form factor cannot be set because no water configuration is loaded. Call InitializeModel first.";
+        private const string UnusableFactorMessage =
+            "The form factor must be a finite number. The water configuration keeps its current factor.";
+
         public WaterConfigurationViewModel(IViewNavigationService navigationService, IChannelProvider channelProvider, INotificationService notificationService, IWaterConfiguration waterConfiguration, IValidationErrorMessages validationMessages, IChannelNameService channelNameService) 
             : base(navigationService, notificationService)
         {
@@ -58,6 +65,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the given factor into the model. Fails with an InvalidOperationException before
+        /// InitializeModel, and with an ArgumentOutOfRangeException for NaN or an infinite factor,
+        /// in which case the model keeps the factor it has.
+        /// </summary>
         public ICommand SetFormFactorCommand => new RelayCommand<double>(SetFormFactor);
 
         /// <summary>
@@ -71,13 +83,41 @@
         /// OverflowThomson. Because enum values compare by number, the types sharing those values
         /// match too. Otherwise, including before InitializeModel, the result is 0.0. The height
         /// comes from HeightOfWaterCalculator.CalculateSingleCompensated, using the model's wall
-        /// height, offset, density and gravity.
+        /// height, offset, density and gravity. When these give NaN or an infinite value there is
+        /// no height to show, and the result is null.
         /// </summary>
-        public double? WallHeightInMeter => !(ConfigModel == null || ((WaterConfigModel) ConfigModel).CalculationType != DeviceCalculationType.OverflowPoleni && ((WaterConfigModel) ConfigModel).CalculationType != DeviceCalculationType.OverflowThomson) ? HeightOfWaterCalculator.CalculateSingleCompensated(((WaterConfigModel) ConfigModel).WallHeight, ((WaterConfigModel) ConfigModel).Offset, ((WaterConfigModel) ConfigModel).Density, ((WaterConfigModel) ConfigModel).Gravity) : 0.0;
+        public double? WallHeightInMeter
+        {
+            get
+            {
+                var model = (WaterConfigModel) ConfigModel;
+                if (model == null || model.CalculationType != DeviceCalculationType.OverflowPoleni && model.CalculationType != DeviceCalculationType.OverflowThomson)
+                {
+                    return 0.0;
+                }
+
+                double? height = HeightOfWaterCalculator.CalculateSingleCompensated(model.WallHeight, model.Offset, model.Density, model.Gravity);
+                return height.HasValue && IsFinite(height.Value) ? height : null;
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private void SetFormFactor(double factor)
         {
-            ((WaterConfigModel) ConfigModel).FormFactor = factor;
+            var model = (WaterConfigModel) ConfigModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(MissingModelMessage);
+            }
+
+            // NaN compares false with every limit, so a later range check could let it pass.
+            if (!IsFinite(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, UnusableFactorMessage);
+            }
+
+            model.FormFactor = factor;
             // Raising ConfigModel rather than FormFactor makes bindings that go through
             // ConfigModel read the model again, so the new factor is shown.
             OnPropertyChanged(nameof(ConfigModel));
